Each time the building list opens, it loads the slider prefab from Resources once per building and instantiates every entry again. Each close then destroys them all. Opening and closing the pause list several times repeats all of that work and produces garbage, and the load and instantiate cost grows with the number of buildings. The entries should outlive a close, so that reopening only shows them again. It should create entries only when the building count has grown and discard them when it has shrunk. One visible difference is intended: after a close, SliderPieces holds the hidden entries and is no longer empty.

SetupMenu loops over AM.Family_1_Buildings. On every pass it calls Resources.Load("BuildingSlider/BuildingSlider", typeof(GameObject)) and passes the result straight to Instantiate. It then names, parents, positions and scales the copy and appends it to SliderPieces. CloseMenu calls ResetChildPositions, destroys every non-null entry and clears the list. Every open therefore pays for a full rebuild. With 12 buildings and three open/close cycles, that is 36 Resources.Load calls, 36 instantiations and 36 destroys, even though the list is the same each time. It also calls Holder.GetComponent<UIWrapContent>() several times in one method.

The obvious small fix is to hoist Resources.Load out of the loop. That removes the repeated lookups but keeps the instantiate/destroy churn, which is the expensive part. I want to keep the entries. CloseMenu will only deactivate them and leave them parented under Holder. SetupMenu will reuse whatever already sits in SliderPieces. The prefab is loaded lazily into a field the first time it is needed, so a menu that is never opened never loads it. The UIWrapContent is fetched once into a local.

For the reuse, SetupMenu first trims any surplus. Entries whose index is at or beyond the current building count are removed from the end of the list and destroyed. Destroy is deferred to the end of the frame, so a surplus entry would still be a child of Holder when SortBasedOnScrollMovement runs in the same call. The wrap content would then probably pick it up as a child. To avoid that, each surplus entry is detached with transform.parent = null before it is destroyed. The main loop then takes the existing entry at index i if there is one and it is not null, and reactivates it. Otherwise it instantiates from the cached prefab, either replacing a dead slot in place or appending. The naming, parenting, localPosition of i * -150 and scale lines stay as they are. A reused entry is therefore put back exactly where a fresh one would go, whatever ResetChildPositions or scrolling did to it.

Null entries need care. The existing comment notes that destroyed Unity objects compare equal to null. Nothing prevents an entry from being destroyed elsewhere while the list is closed. The reuse check and the trim loop both test for null, so a dead slot is either refilled with a new instance at the same index or simply removed. CloseMenu keeps its null check when deactivating. SliderPieces.Clear() goes away together with its comment, because dead references are now dealt with in SetupMenu instead. I also reword the comment about the sort call refilling the cache "from the new entries", since the entries are no longer always new.

Two examples. First, open with 12 buildings, close, open again with 12. Today this gives 24 loads, 24 instantiations and 12 destroys in between. Afterwards it gives one load and 12 instantiations on the first open, 12 deactivations on close, and 12 reactivations with no instantiation on the second open. Second, suppose the count drops from 12 to 10 between openings. The trim loop detaches and destroys indices 11 and 10, the list shrinks to 10, and entries 00 to 09 are reused. If the count later rises to 14, four new instances are appended as 10 to 13.

One behavioural point still has to be checked. Instance setup on the slider entry script runs only when a copy is created. If that script reads its building data in Start rather than OnEnable, a reused entry would probably keep what it read on the first open. The name, and so the index it is tied to, stays the same for a given slot. The risk is only stale per-building values, and I should confirm how that script refreshes itself. The slider script already calls CloseMenu on this component, and that path still deactivates and unpauses as before.

While closed, the hidden entries stay under Holder as inactive children. SetupMenu clears mChildren and only resorts after every kept entry has been reactivated and every surplus one detached. The wrap content's cache is therefore rebuilt from exactly the entries that belong to the current count.

A test should open, close and reopen with a fixed building count. It should assert that SliderPieces holds the same object references both times, that the names run 00 upward and the y positions run 0, -150, -300 and so on. It should also check that all entries are inactive after CloseMenu while the list still has the same length. A second case should shrink and then grow the count and check the list length and that no extra children remain under Holder.

@@ -15,6 +15,7 @@
     GameObject Holder;
     GameObject PanelHolder;
     public List<GameObject> SliderPieces = new List<GameObject>();
+    GameObject SliderPrefab;
 
     void Start()
     {
@@ -26,13 +27,51 @@
 
     public void SetupMenu()
     {
+        UIWrapContent Wrap = Holder.GetComponent<UIWrapContent>();
         // Empties the wrap content's cached children, and the sort call below refills that cache
-        // from the new entries.
-        Holder.GetComponent<UIWrapContent>().mChildren.Clear();
+        // from the current entries.
+        Wrap.mChildren.Clear();
+
+        // The prefab is loaded once and kept for later openings.
+        if (SliderPrefab == null)
+        {
+            SliderPrefab = (GameObject)Resources.Load("BuildingSlider/BuildingSlider", typeof(GameObject));
+        }
+
+        // Entries beyond the current building count are detached before they are destroyed, so the
+        // sort call below does not pick them up before the destroy takes effect.
+        for (int i = SliderPieces.Count - 1; i >= AM.Family_1_Buildings.Count; i--)
+        {
+            if (SliderPieces[i] != null)
+            {
+                SliderPieces[i].transform.parent = null;
+                Destroy(SliderPieces[i]);
+            }
+            SliderPieces.RemoveAt(i);
+        }
 
         for (int i = 0; i < AM.Family_1_Buildings.Count; i++)
         {
-            GameObject Temp = (GameObject)Instantiate(Resources.Load("BuildingSlider/BuildingSlider", typeof(GameObject)));
+            GameObject Temp;
+
+            // Entries kept from an earlier opening are reused, and only missing ones are created.
+            if (i < SliderPieces.Count && SliderPieces[i] != null)
+            {
+                Temp = SliderPieces[i];
+                Temp.SetActive(true);
+            }
+            else
+            {
+                Temp = (GameObject)Instantiate(SliderPrefab);
+                if (i < SliderPieces.Count)
+                {
+                    SliderPieces[i] = Temp;
+                }
+                else
+                {
+                    SliderPieces.Add(Temp);
+                }
+            }
 
             // Names are padded to two digits, so 7 becomes 07 and 12 stays 12, and index order
             // holds as text up to 99.
@@ -50,11 +89,10 @@
             Temp.transform.localPosition = new Vector3(0, i * -150, 0);
             Temp.transform.localScale = new Vector3(1, 1, 1);
 
-            SliderPieces.Add(Temp);
         }
 
-        Holder.GetComponent<UIWrapContent>().SortBasedOnScrollMovement();
-        Holder.GetComponent<UIWrapContent>().WrapContent();
+        Wrap.SortBasedOnScrollMovement();
+        Wrap.WrapContent();
         // Resetting the clip offset scrolls the panel back to its origin.
         PanelHolder.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
@@ -76,16 +114,16 @@
         // Positions are reset while the wrap content still holds the entries.
         Holder.GetComponent<UIWrapContent>().ResetChildPositions();
 
+        // Entries are only hidden here and kept for the next opening, so reopening the list does
+        // not load and instantiate every entry again.
         for (int i = 0; i < SliderPieces.Count; i++) {
             // Destroyed Unity objects compare equal to null, so entries that are already gone are
             // skipped.
             if (SliderPieces[i] != null)
             {
-                Destroy(SliderPieces[i]);
+                SliderPieces[i].SetActive(false);
             }        
         }
-        // Clearing the list stops the next SetupMenu from keeping dead references.
-        SliderPieces.Clear();
 
         saves.Pause = false;
         PlayerPrefs.SetInt("PopOpen", 0);
